The camera bounds only hold while the view keeps its startup shape and fits inside the farm. After a window resize or device rotation, the allowed range still uses the old aspect ratio, so the view shows area outside the farm or stops short of its edge. When the view is larger than the bounds on an axis, the camera is thrown from side to side on successive clamps. The range should follow the current view shape, ignoring a view with no height, and an oversized axis should rest on the bounds' centre. Ordinary clamping and collision signs must stay as they are.

The bounds work by shrinking a source rectangle by half the visible area, which leaves the range of camera centres that keep the view inside the farm. That arithmetic is right for one view shape and for a view that fits. Both assumptions can fail while the game runs, and the component handles neither case.

The first gap is the aspect ratio. Init divides cam.pixelWidth by cam.pixelHeight once and stores the result, and OnOrthoSizeAdjusted multiplies the ortho size by that stored value to get the visible half-width. ClampPosition receives the camera on every call but never looks at it. MainCamera calls Init, then OnOrthoSizeAdjusted, and afterwards subscribes the latter to its size event, so a change of pixel dimensions alone reaches nothing here. Even a later zoom recalculates with the old ratio.

Numbers make it concrete. Take a 100 by 60 source rectangle centred on zero, an ortho size of 10 and a startup ratio of 1.5. The horizontal half-range is 35. If the window widens to a ratio of 2, the view is 40 units wide and the half-range should be 30. Today a target x of 34 is still accepted, and the right side of the view reaches 54, four units past the edge at 50. With the ratio read again, 34 is above 30, so x becomes 29.9 and the collision is 1. A narrower window errs the other way: at 0.75 the range should be 42.5, yet the camera still stops at 35.

The second gap is a view larger than the rectangle, which the existing comment admits gives min above max. Suppose the rectangle is 40 wide around zero, the ortho size is 16 and the ratio is 2. The view is 64 wide, so the half-range is minus 12, testRectMin.x is 12 and testRectMax.x is minus 12. A target of 0 is below min and goes to 12. If y has moved too, so the early return is not taken, a following target of 12 is not below min but is above max, so it goes to minus 12.1. That is below min again, so the next answer is 12. No position satisfies both tests.

The caller copies ValidPosition into its local position on each axis whose collision is non-zero, so this alternation most likely shows as a shaking camera. It is also easy to reach once the ratio is live: a window dragged very wide can push a formerly fitting view past the rectangle. That is why I treat the two gaps as one job. Following the view shape without settling the oversized case would expose the shaking more often.

For the oversized axis I want the camera on the centre of the source rectangle, since that shows equal surplus on both sides. The simplest way is to raise a negative half-extent to zero when the range is built. Min and max then meet on the centre, and the ordinary comparisons do the rest. I considered a separate branch in the clamp that detects inverted limits and computes a midpoint, but it would need its own collision rules, and it would leave an impossible range stored in the fields.

The collapsed range gives sensible collision values for free. In the example above both limits are now 0. A target of 5 is above max, so the collision is 1 and x returns to 0; a target of minus 5 gives minus 1 and also returns to 0; a target of 0 gives no collision and is valid. The non-zero value matters, because the caller only applies an axis that reports one. The comment on Collisions should say that the sign still tells the side when the range is a single point.

One detail would spoil this if I left it alone. The max edge clamps 0.1 inside the limit, while the min edge clamps exactly on it. With a single-point range at 0, a target of 5 would land on minus 0.1, which is outside the range and would be corrected again on the next call that does not return early. So the inset result must never drop below min. That also helps a range that is merely narrower than 0.1: with limits of 0 and 0.05, a target of 1 gives minus 0.05 today and gives 0 under the new rule. For any range at least that wide, the inset is what it is now.

Since that rule applies to both axes, I prefer to write the clamp once and use it for x and y. Today the two axes are separate copies of the same comparisons, each setting a shared validity flag. A helper that adjusts the coordinate by reference and returns minus 1, 0 or 1 covers everything, and the position is valid exactly when both results are zero. The comparisons stay strict, so a target exactly on an edge is still accepted.

For the ratio, the natural place to check is the start of ClampPosition, because the camera is already passed in there and no caller has to learn anything new. Asking MainCamera to call Init again after a resize would not be enough, because Init only stores the ratio and does not rebuild the range. The recalculation needs an ortho size, so OnOrthoSizeAdjusted has to remember the last one it was given. I use that value rather than reading cam.orthographicSize, so that the size still arrives by one route only.

The order inside ClampPosition matters. There is an early return when the target equals the stored valid position and the range has not moved. If the ratio check came after it, a camera standing still would never notice the resize. It has to come first, and the rebuild has to set validPositionDirty just as a zoom does. The comment on that flag talks about the next ClampPosition, which would no longer be accurate once the clamp itself can trigger the rebuild, so its wording needs to change too.

Reading the pixel size repeatedly also means meeting odd moments, such as a minimised window that may report no height. Dividing by that would give an infinite or undefined ratio, so in that case I keep the ratio already held. Init goes through the same path, so a camera with no height at startup leaves the ratio at zero until a later clamp finds a usable size. I compare ratios with Mathf.Approximately, which ignores rounding noise but still sees a one-pixel change at ordinary screen sizes.

The cost is one division and one comparison per clamp, with a rebuild only when the shape really changes. The effect appears at the next ClampPosition call, which is probably made regularly by the main camera, though I should check that it is not limited to frames with input. The public members keep their signatures, and the serialized rectangles and lerp limits are untouched, so configured scenes need no work.

Tests should pin the fitting case first: with half-ranges of 35 and 20, targets of 36 and minus 36 on x give 34.9 and minus 35 with collisions 1 and minus 1, and 35 itself is accepted. Next, change only the camera's pixel dimensions while the target stands still, and expect the new limit on the following call. Finally, use a rectangle smaller than the view, feed each returned position back in, and expect the centre on every further call, with the other axis still clamping normally.

@@ -9,6 +9,8 @@
     /// If the camera is zoomed in, closer to the farm,
     /// the inner rectangle will provide the source for the test rectangle.
     /// While lerping between the two rectangles, providing a smooth transition.
+    /// The valid range follows the shape of the view. On an axis where the view is larger
+    /// than the source rectangle, the camera is held on the center of that rectangle.
     /// </summary>
     public sealed class CameraBoundsComponent : MonoBehaviour
     {
@@ -25,6 +27,7 @@
         private Rect zoomedRect;
 
         private float aspectRatio;
+        private float orthoSize;
 
         private Vector2 testRectSize;
         private Rect sourceRect;
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// Returns collision result. If the value is zero there is no collision.
+        /// The sign tells on which side of the valid range the target was, also when that range
+        /// is a single point because the view is larger than the source rectangle.
         /// </summary>
         public IntVector2 Collisions
         {
@@ -59,7 +64,7 @@
         {
             // Must be called before OnOrthoSizeAdjusted, because the aspect ratio sets the width
             // of the test rect.
-            this.aspectRatio = (float)cam.pixelWidth / cam.pixelHeight;
+            this.UpdateAspectRatio(cam);
         }
 
         /// <summary>
@@ -70,6 +75,13 @@
         /// <param name="targetPosition">Target position.</param>
         public bool ClampPosition(Camera cam, Vector3 targetPosition)
         {
+            // The view can change shape between calls, which moves the bounds. This must come
+            // before the check below, so a camera that stands still is clamped again as well.
+            if (this.UpdateAspectRatio(cam))
+            {
+                this.CalculateTestRect();
+            }
+
             // Skipped when the target is unchanged and the bounds have not moved since the last
             // clamp.
             if (this.validPosition == targetPosition && !this.validPositionDirty)
@@ -78,40 +90,13 @@
             }
 
             this.validPosition = targetPosition;
-            bool positionIsValid = true;
-            this.collisions.x = 0;
-            this.collisions.y = 0;
-
-            // Collision flags are reset to zero above and set here for each bound that is hit.
-            if (this.validPosition.x < this.testRectMin.x)
-            {
-                this.validPosition.x = this.testRectMin.x;
-                this.collisions.x = -1;
-                positionIsValid = false;
-            }
-            else if (this.validPosition.x > this.testRectMax.x)
-            {
-                // Max edges clamp 0.1 inside the limit while min edges clamp exactly on it.
-                this.validPosition.x = this.testRectMax.x - 0.1f;
-                this.collisions.x = 1;
-                positionIsValid = false;
-            }
-
-            if (this.validPosition.y < this.testRectMin.y)
-            {
-                this.validPosition.y = this.testRectMin.y;
-                this.collisions.y = -1;
-                positionIsValid = false;
-            }
-            else if (this.validPosition.y > this.testRectMax.y)
-            {
-                this.validPosition.y = this.testRectMax.y - 0.1f;
-                this.collisions.y = 1;
-                positionIsValid = false;
-            }
+
+            // A collision flag is zero when the target is inside the range on that axis.
+            this.collisions.x = ClampAxis(ref this.validPosition.x, this.testRectMin.x, this.testRectMax.x);
+            this.collisions.y = ClampAxis(ref this.validPosition.y, this.testRectMin.y, this.testRectMax.y);
 
             this.validPositionDirty = false;
-            return positionIsValid;
+            return this.collisions.x == 0 && this.collisions.y == 0;
         }
 
         /// <summary>
@@ -120,19 +105,70 @@
         /// <param name="ortoSize">Orthographic size.</param>
         public void OnOrthoSizeAdjusted(float ortoSize)
         {
+            // Kept so the range can be calculated again when only the view shape changes.
+            this.orthoSize = ortoSize;
+            this.CalculateTestRect();
+        }
+
+        // Moves the value into the range. Returns -1 if it was below min, 1 if it was above max
+        // and 0 if it was inside.
+        private static int ClampAxis(ref float value, float min, float max)
+        {
+            if (value < min)
+            {
+                value = min;
+                return -1;
+            }
+
+            if (value > max)
+            {
+                // Max edges clamp 0.1 inside the limit while min edges clamp exactly on it.
+                // A range narrower than 0.1 clamps on min, so the result never leaves the range.
+                value = Mathf.Max(min, max - 0.1f);
+                return 1;
+            }
+
+            return 0;
+        }
+
+        // Reads the view shape from the camera. Returns true if the aspect ratio has changed.
+        private bool UpdateAspectRatio(Camera cam)
+        {
+            // A view without height has no usable ratio, so the last one is kept.
+            if (cam.pixelHeight <= 0)
+            {
+                return false;
+            }
+
+            float currentRatio = (float)cam.pixelWidth / cam.pixelHeight;
+            if (Mathf.Approximately(currentRatio, this.aspectRatio))
+            {
+                return false;
+            }
+
+            this.aspectRatio = currentRatio;
+            return true;
+        }
+
+        private void CalculateTestRect()
+        {
             // Shrinks the source rect by the visible half-extents to get the range of valid
             // centers. Example: a 100x60 rect, ortho size 10 and aspect 1.5 give half-extents of
-            // 35x20 around the center. A rect smaller than the view gives min above max.
-            this.CalculateSourceRect(ortoSize);
-
-            this.testRectSize = new Vector2(ortoSize * this.aspectRatio, ortoSize);
+            // 35x20 around the center.
+            this.CalculateSourceRect(this.orthoSize);
+
+            this.testRectSize = new Vector2(this.orthoSize * this.aspectRatio, this.orthoSize);
             this.testRectSize = (this.sourceRect.size - this.testRectSize * 2) * 0.5f;
+
+            // A rect smaller than the view gives a negative half-extent. Raised to zero, min and
+            // max meet on the center and the camera rests there.
+            this.testRectSize = Vector2.Max(this.testRectSize, Vector2.zero);
 
             Vector2 center = this.sourceRect.center;
             this.testRectMin = center - this.testRectSize;
             this.testRectMax = center + this.testRectSize;
 
-            // Forces the next ClampPosition to run even if the target has not moved.
+            // Forces the position to be clamped again even if the target has not moved.
             this.validPositionDirty = true;
         }
 
